When a transform finishes, listeners learn that a new packet exists and can read its text, but nothing tells them which transaction it belongs to or what message type it went out as. For responder and call updates the transaction ID is generated here, so the only way to learn it is to parse the outgoing text again. Anyone matching replies to requests, or keeping a record of what was sent, needs the packet, its transaction ID and its message type delivered together, once per packet. Existing listeners and callers must keep working exactly as they do now.

Each of the four public transforms ends the same way. It calls BuildHeaderFromCadPacket with a transaction ID and a message type, checks that the resulting text is not empty, and assigns that text to SendPacket. The opening comment of the file says the rest: listeners hear about the packet through SendPacket's PropertyChanged notification. At the moment of the assignment both the ID and the type are in scope as plain strings, and both are then dropped.

That loss matters most where the ID is made here. The comment in the responder transform says it uses a locally generated transactionID and the UPDATE type, and the call transform passes its own transactionID and messagetype locals in the same positions. The caller never supplied those values, so it has nothing of its own to compare with a later reply. The chat and query transforms pass transID and queryType instead. There the caller may already know the ID, although a blank one is probably filled in from the same counter, which leaves that caller equally uninformed.

A standard PropertyChanged notification carries only a property name. A listener is told that SendPacket changed, reads the text back from the manager, and would have to parse the header to recover two values that were separate strings a moment earlier. That also ties the listener to the header's layout, which is the business of the helper that builds it. I prefer to deliver the values at the point where they are still known.

My choice is a second event, PacketProduced, whose argument object holds the packet text, the transaction ID and the message type. A small private method, PublishPacket, assigns SendPacket and then raises the event, and all four transforms go through it. Keeping the pair in one method means no transform can announce a packet on one channel and forget the other, and the order is the same for every kind of message.

The obvious smaller alternative is two more properties beside SendPacket, set just before it. The class comment points out that instance fields are shared by every call on the same instance, and properties like these would join them. If two calls overlap, a listener could read the text of one packet and the ID of another. An argument object created for each packet and never altered by this class afterwards cannot mix them, because each packet gets its own set of three values.

Another route is to have the transform methods return the ID. That helps only the code that makes the call, while packets are consumed by subscribers, and it changes four public signatures. I also considered attaching the extra values to the existing PropertyChanged arguments through a derived type. Listeners would then need a cast to discover them, and the new information would be hidden behind a notification that officially says only that a property changed. A named event is easier to find and leaves the old contract alone.

Order needs a deliberate decision. SendPacket is assigned first, so its PropertyChanged listeners run before anyone hears PacketProduced. The outbound manager subscribes to that notification and copies SendPacket into its own property, so it keeps getting what it gets today, at the same point. If a new handler throws, the packet has already been handed over. The reverse order would let a faulty new subscriber stop a packet that is delivered now, which is a poor trade for an optional feature.

The cost of that order is that a PropertyChanged listener which throws prevents the second event. I accept it, since the packet's own delivery has then failed as well. A subscriber matching replies should also bear in mind that forwarding may begin before it receives the ID, so a very quick answer from the other side could in principle arrive first. That can only be settled where replies are received, and it still has to be checked there if it turns out to matter.

Take a query called with transID "A100" and queryType "QV" that yields a non-empty packet. Under the present lines SendPacket receives the text, PropertyChanged fires, and neither "A100" nor "QV" is passed on by itself. Under the new lines the same assignment happens first, and then PacketProduced fires once with Packet equal to that text, TransactionID "A100" and MessageType "QV". With no subscriber, the null check in OnPacketProduced makes the extra step do nothing.

For a responder update, suppose the generated transactionID is "57-TT-XW". Today a listener gets only the finished text. Afterwards it also gets "57-TT-XW" and "UPDATE" as separate values, the very strings given to the header builder. If the header builder returns an empty string, the surrounding check still skips the whole step, so SendPacket is not assigned and neither notification is raised. That keeps the event honest: it means a packet exists, never that a transform was merely attempted.

The values are passed through as they are, without substitutes. If an ID or a type is empty when the header is built, the event reports it as empty, because inventing a value would make the event disagree with what the header builder was given. The packet text, the arguments to BuildHeaderFromCadPacket and the public method signatures all stay the same. The file's opening comment describes PropertyChanged as the way listeners receive packets, so it has to mention the second route too.

A test should subscribe to both events, run a query with a known ID and type, and check that PropertyChanged for SendPacket comes first, that PacketProduced follows exactly once, and that its three values match the packet and the arguments. A second case should drive a responder update and expect a message type of UPDATE with the ID that went to the header. Input that produces no packet should raise neither event. Finally, a PacketProduced handler that throws should leave SendPacket holding the new text, since the assignment comes before it.

@@ -4,7 +4,8 @@
  * runs it through the XSLT page template in GetTransformedXML. It then drops the first two
  * characters of the result, parses it, wraps it with a header from
  * XMLHelper.BuildHeaderFromCadPacket, and assigns the text to SendPacket. Listeners receive the
- * packet through SendPacket's PropertyChanged notification. The work runs in a Task that the
+ * packet through SendPacket's PropertyChanged notification, and then through PacketProduced, which
+ * also carries its transaction ID and message type. The work runs in a Task that the
  * caller waits on, so each call blocks; exceptions are logged to the trace source and swallowed,
  * and a failure before the last step means no packet is sent. Transaction IDs come from a counter
  * kept in the app settings by GetNextTransID.
@@ -28,6 +29,40 @@
 namespace QuaveVik.Zalvero.CadEx.Server.Managers
 {
     /// <summary>
+    /// Carries one finished packet together with the transaction ID and message type that were
+    /// passed to the header builder for it. Each packet gets its own instance, so the values stay
+    /// matched even when a later packet is produced.
+    /// </summary>
+    public class PacketProducedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The values are stored as given; an empty transactionID or messageType stays empty.
+        /// </summary>
+        public PacketProducedEventArgs(string packet, string transactionID, string messageType)
+        {
+            Packet = packet;
+            TransactionID = transactionID;
+            MessageType = messageType;
+        }
+
+        /// <summary>
+        /// The same text that was assigned to SendPacket.
+        /// </summary>
+        public string Packet { get; private set; }
+
+        /// <summary>
+        /// The caller's transaction ID, or the generated one where the transform made its own.
+        /// </summary>
+        public string TransactionID { get; private set; }
+
+        /// <summary>
+        /// The caller's query type for chat and query packets; the type chosen by the transform
+        /// for responder and call packets.
+        /// </summary>
+        public string MessageType { get; private set; }
+    }
+
+    /// <summary>
     /// The XSLT objects and _currentTransID are instance fields shared by every call on the same
     /// instance.
     /// </summary>
@@ -64,6 +99,30 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raised once for each packet, after SendPacket has been assigned and its PropertyChanged
+        /// listeners have returned. It is not raised when a transform produces no packet.
+        /// </summary>
+        public event EventHandler<PacketProducedEventArgs> PacketProduced;
+
+        protected virtual void OnPacketProduced(PacketProducedEventArgs e)
+        {
+            if (PacketProduced != null)
+            {
+                PacketProduced(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The last step of every transform. SendPacket is assigned first, so an exception from a
+        /// PacketProduced handler cannot keep the packet from the PropertyChanged listeners.
+        /// </summary>
+        private void PublishPacket(string packet, string transactionID, string messageType)
+        {
+            SendPacket = packet;
+            OnPacketProduced(new PacketProducedEventArgs(packet, transactionID, messageType));
         }
 
         #endregion Events
@@ -145,7 +204,7 @@
                                         transformedXML = _xmlHelper.BuildHeaderFromCadPacket(docPacket, transID, queryType, queueName, fromServer, fromID, toID, operatorID, wSID, agency, jurisdiction, zone, maxReplies, timeStamp, true);
                                         if (!string.IsNullOrEmpty(transformedXML))
                                         {
-                                            SendPacket = transformedXML;
+                                            PublishPacket(transformedXML, transID, queryType);
                                         }
                                     }
                                 }
@@ -206,7 +265,7 @@
                                 transformedXML = _xmlHelper.BuildHeaderFromCadPacket(docPacket, transID, queryType, queueName, fromServer, fromID, toID, operatorID, wSID, agency, jurisdiction, zone, maxReplies, timeStamp, true);
                                 if (!string.IsNullOrEmpty(transformedXML))
                                 {
-                                    SendPacket = transformedXML;
+                                    PublishPacket(transformedXML, transID, queryType);
                                 }
                             }
                         }
@@ -339,7 +398,7 @@
                                 transformedXML = _xmlHelper.BuildHeaderFromCadPacket(docPacket, transactionID, messagetype, string.Empty, fromserver, toID, fromID, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false);
                                 if (!string.IsNullOrEmpty(transformedXML))
                                 {
-                                    SendPacket = transformedXML;
+                                    PublishPacket(transformedXML, transactionID, messagetype);
                                 }
                             }
                         }
@@ -673,7 +732,7 @@
                                 transformedXML = _xmlHelper.BuildHeaderFromCadPacket(docPacket, transactionID, messagetype, string.Empty, fromserver, toID, fromID, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false);
                                 if (!string.IsNullOrEmpty(transformedXML))
                                 {
-                                    SendPacket = transformedXML;
+                                    PublishPacket(transformedXML, transactionID, messagetype);
                                 }
                             }
                         }
